Every failed history entry of a job schedule becomes its own support-monitor message. When a schedule keeps failing for the same reason, the monitor fills with identical messages, and different failures are hard to spot among them.

Let whoever creates the exception logging object choose to have repeats combined. Entries of one schedule with exactly the same error text then give a single message, which starts with the number of occurrences when there is more than one. All entries covered by a message count as notified once it is created, and none do if creating it fails. Without that choice, messages stay as they are today.

The loop over `jobList` handles each `JobHistory` entry alone. It builds an event source, takes `JobInfo` as the error text, calls `CreateSupportMonitorMessage` and sets `NeedNotification` to 0. Nothing compares one entry with the next, so the number of messages always equals the number of entries handled successfully, however alike they are. For a job that fails on every attempt with the same error, that is a row of messages that differ in nothing passed to the call.

The event source consists of the schedule name and the upper-cased uid, and the list is fetched for one `JobScheduleUid`. Entries in that list therefore probably all share the same source, which leaves the error text as the only thing that tells them apart. That makes the text the right key for combining, and one schedule's list the right scope. Failures of two different schedules should stay separate even with equal text, because support needs to know which job is affected.

This has to be a choice and not a new default. The job monitor and the PRVBRD task both construct this class without arguments and call `JobFailureNotification` on it, and somebody may rely on one message per failure. So the parameterless constructor stays and passes false to a second constructor that takes `combineRepeatedFailures`. I prefer that to an extra parameter on `JobFailureNotification`, which is an override whose signature belongs to the base class. The setting also describes how the object reports, so fixing it once in a readonly field fits.

The simplest approach would be to remember the texts already posted and skip the call when one comes round again. I don't want that, for two reasons. The message would go out before the number of repeats is known, so support would lose the information that the job failed ten times and not once. And if the first attempt threw, a later twin could still succeed, leaving the first entry flagged and reported again on the next run. Grouping before posting avoids both: the count is known up front, and the flags of a group depend on one call.

So a private `GroupFailures` turns the list into groups, and the loop posts one message per group. Without combining, every entry is a group of one in list order, so the same posting code serves both modes and the text is passed on untouched. With combining, a dictionary finds the group for a text, while a separate list keeps the groups in the order of their first entry. The dictionary alone would not promise any order.

Take three entries with the texts "Timeout expired", "Disk full" and "Timeout expired". Today they give three messages with exactly those texts, and each flag is cleared after its own call. An object created without arguments still does that. With combining on, there are two messages, "2 occurrences: Timeout expired" and then "Disk full", and all three flags become 0. I put the count in front because `JobInfo` may be long, and a number at the end of it is easily missed. A text that occurs once gets no count.

Suppose the call for the timeout group throws. Both timeout entries then keep their flags, the loop goes on to "Disk full", and the timeouts remain marked as needing notification. The comment above the flag speaks of a single entry, so it has to speak of all the entries a message covers. The same goes for the header, which promises one message per history entry and describes a failure on one entry as skipped.

A null `JobInfo` cannot be a dictionary key, so for grouping I treat it as an empty string. Two entries without text then combine into a message that holds only the count prefix, which still says more than two blank ones. The comparison is exact, so texts that differ by a timestamp or an id stay separate. Stripping such parts would be guesswork and could merge failures that really differ. One small difference remains when combining: `JobInfo` is also read during grouping, outside the per-message try, so an exception from that read would reach the outer catch and end the run. For a plain text property on a loaded entry that seems unlikely.

Tests should pin down the three-entry example in both modes, including message order and cleared flags. They should also cover a throwing call that leaves the whole group flagged while the next group is still posted, two schedules with equal texts that give two messages, and a null text next to an empty one. Whether the support monitor itself merges equal messages still has to be checked, but the count is useful either way.

@@ -1,9 +1,10 @@
 /*
  * Turns recorded job failures into support-monitor messages. It loads the job schedules named in
  * an XML list through a named fetch. For each schedule it reads that schedule's latest error
- * history in a child context, posts one message per history entry and clears the entry's
- * notification flag. It then saves the child and finally the parent context. A failure on one
- * entry is logged and skipped; any other failure is logged and ends the run.
+ * history in a child context, posts one message per history entry, or on request one per distinct
+ * error text, and clears the notification flag of the entries covered. It then saves the child
+ * and finally the parent context. A failure while posting one message is logged and skipped; any
+ * other failure is logged and ends the run.
  */
 using Neo.Core;
 using Neo.Core.Qualifiers;
@@ -13,6 +14,7 @@
 using cyviRix.Framework.Interfaces;
 using cyviRix.FrameworkBO.ExceptionLogging;
 using System;
+using System.Collections.Generic;
 using cyviRix.Prm.BusinessObject;
 using cyviRix.Framework.NeoWrapper;
 
@@ -20,7 +22,16 @@
 {
     public class eRxWSJobScheduleExceptionLogging : ExceptionLoggingBase
     {
-        public eRxWSJobScheduleExceptionLogging() : base()
+        private readonly bool _combineRepeatedFailures;
+
+        // With combineRepeatedFailures set, entries of one schedule that have the same error text
+        // share a single message that starts with the number of occurrences.
+        public eRxWSJobScheduleExceptionLogging(bool combineRepeatedFailures) : base()
+        {
+            _combineRepeatedFailures = combineRepeatedFailures;
+        }
+
+        public eRxWSJobScheduleExceptionLogging() : this(false)
         { 
         }
 
@@ -44,8 +55,9 @@
                         using (ObjectContext childCtx = ObjectContextFactory.CreateChildContext(ctx, GetType().ToString()))
                         {
                             IEntityObjectList<JobHistory> jobList = GetLastJobError(childCtx, jobSchedule.JobScheduleUid);
-                            foreach (JobHistory job in jobList)
+                            foreach (List<JobHistory> failures in GroupFailures(jobList))
                             {
+                                JobHistory job = failures[0];
                                 try
                                 {
                                     // The event source is the schedule name followed by the
@@ -53,11 +65,18 @@
                                     // 3F2504E0-4F89-11D3-9A0C-0305E82C3301".
                                     string eventsource = job.JobSchedule.Name + " " + job.JobScheduleUid.ToString().ToUpper();
                                     string errorInfo = job.JobInfo;
+                                    if (failures.Count > 1)
+                                    {
+                                        errorInfo = failures.Count + " occurrences: " + errorInfo;
+                                    }
                                     CreateSupportMonitorMessage(dbContext, eventsource, errorInfo, logger);
-                                    // The flag is cleared only after the message was created; if
-                                    // CreateSupportMonitorMessage throws, the entry keeps its flag
-                                    // set.
-                                    job.NeedNotification = 0;
+                                    // The flags are cleared only after the message was created; if
+                                    // CreateSupportMonitorMessage throws, every entry the message
+                                    // covers keeps its flag set.
+                                    foreach (JobHistory failure in failures)
+                                    {
+                                        failure.NeedNotification = 0;
+                                    }
                                 }
                                 catch (Exception ex)
                                 {
@@ -82,5 +101,30 @@
                 LogException(GetType().ToString(), ex, logger);
             }
         }
+
+        // Splits a schedule's entries into groups that share one message, ordered by each group's
+        // first entry. Unless repeats are combined, every entry is a group of its own.
+        private List<List<JobHistory>> GroupFailures(IEntityObjectList<JobHistory> jobList)
+        {
+            List<List<JobHistory>> groups = new List<List<JobHistory>>();
+            Dictionary<string, List<JobHistory>> groupsByText = new Dictionary<string, List<JobHistory>>();
+            foreach (JobHistory job in jobList)
+            {
+                List<JobHistory> failures = null;
+                // A missing error text counts as an empty one.
+                string errorText = _combineRepeatedFailures ? (job.JobInfo ?? string.Empty) : null;
+                if (errorText == null || !groupsByText.TryGetValue(errorText, out failures))
+                {
+                    failures = new List<JobHistory>();
+                    groups.Add(failures);
+                    if (errorText != null)
+                    {
+                        groupsByText.Add(errorText, failures);
+                    }
+                }
+                failures.Add(job);
+            }
+            return groups;
+        }
     }
 }
